Reduced copies of JPEG photos taken with a turned camera come out sideways, upside down or mirrored. The full file carries an orientation tag that viewers follow, but the Medium and Small copies keep the pixels as stored and lose the tag, so the same page looks different at each quality. Copies made from now on should appear the way the full photo does in a viewer that follows the tag. The full file, other formats and photos without a usable tag should behave as today. Copies already cached may stay as they are until their image is saved again.

A camera held sideways usually does not rearrange its pixels. It writes them in sensor order and records in an orientation tag how the picture has to be turned for viewing. A reader that respects the tag shows the photo upright, and a reader that ignores it shows the photo on its side. What matters here is what becomes of that tag when a smaller copy is made.

Today the copy is drawn with graphics.DrawImage(image, 0, 0, width, height) onto a fresh bitmap, which is then saved with ImageFormat.Jpeg. DrawImage works on the pixels as they are stored and pays no attention to the tag. The fresh bitmap has no metadata of its own, so the saved JPEG has no tag either. The turn is neither applied nor passed on, and nobody downstream can recover it from the reduced copy.

Take a 4000x3000 photo whose tag holds 6, meaning it needs a quarter turn clockwise. At Small the present lines give a 160x120 copy lying on its side, with nothing to tell a viewer so. With the new lines the same request gives a 120x160 copy that is upright. The full file still holds 4000x3000 stored pixels with its tag, and a viewer that follows the tag shows it as a portrait, so the two finally agree.

The fault is not tied to shrinking. The resize never enlarges, so a 100x50 photo asked for at Small keeps its size, yet it is still redrawn and saved again and loses its tag just the same. With tag 6 it comes out as 100x50 on its side today and as 50x100 upright afterwards. That is a useful small case, because it separates the turn from the scaling.

I could copy the tag into the reduced JPEG instead of turning the pixels. That leaves the result at the mercy of each reader, and a thumbnail is likely to be shown by simple code that never looks at metadata. Turning the pixels and leaving the tag out gives a copy that looks right everywhere. It also rules out a double turn, since no tag remains for a careful viewer to apply a second time.

The next question is when to turn. Turning the decoded source before scaling works, but it moves every pixel of a large photo only to throw most of them away. Turning the reduced bitmap costs far less. It is also safe for the size limit, because the copy is fitted into a square: swapping width and height cannot push either side past a bound that is the same for both. So the scaling can stay as it is, and the turn goes between the drawing and the saving, once the Graphics object is disposed.

The tag has eight defined values. Value 1 is upright, 3 is a half turn, and 6 and 8 are quarter turns clockwise and counter-clockwise. Values 2, 4, 5 and 7 are the mirrored forms. RotateFlipType has a member for each, applying the rotation first and the flip second. The two worth checking by hand are 5 and 7. For 5 the stored pixel at (x, y) belongs at (y, x). A clockwise quarter turn followed by a horizontal flip puts it exactly there, so Rotate90FlipX is right, and by the same working 7 is Rotate270FlipX.

Anything outside 2 to 8 means no turn. That covers 1, a zero written by careless software, and values that are simply wrong. In that case I skip the RotateFlip call altogether, so an ordinary photo goes through the same drawing and saving as now. A photo with no tag at all takes the same route, because the reader answers upright when the id is not in PropertyIdList. Checking the list first matters, since GetPropertyItem throws for a missing id.

I limit the reading to images whose RawFormat is JPEG. That is where cameras and phones put this tag in practice, and it keeps every other format on its present result. TIFF can carry the same tag, but decoders may differ in whether they already act on part of it, and turning such an image again would make a good copy bad. Extending this to TIFF would need its own check with real files.

A malformed tag needs some thought. The resize has a catch that returns false on any failure, and the full image is then served. If a broken tag raised an exception into that catch, a photo that gets a small copy today would suddenly be sent at full size. So the tag reader has its own catch and answers upright. It also checks that the value is of the 16-bit type and at least two bytes long before BitConverter touches it. The worst outcome of a bad tag is therefore the copy we already produce.

Existing cached copies are the remaining gap. An existing copy is reused without being compared to the full image, so a sideways one made earlier is still served. Changing the cached names would force a rebuild, but it would leave orphaned files beside the new ones and alter names that stored folders already use. Saving the image again clears its copies, and the cached files can be removed by hand if someone wants them all redone. I prefer to say this plainly in the comment beside the reuse.

For callers, the signature and the null result for a missing file do not move. What they can notice is that a reduced copy of a quarter-turned photo now has its width and height exchanged relative to the stored pixels. The repository class passes the stream on in one place and takes it as a raw source for something else in another. If that second use turns the image by its tag, it probably remains correct, because a reduced copy has no tag to act on. Whether it relies on the proportions of the full image still has to be checked.

The comments need to follow the behaviour. The header should say that the copies are turned. The summary on GetDocumentImage should say that the full file arrives as stored while a reduced one made from a tagged JPEG arrives upright, since a caller comparing dimensions has to know that. The summary on the resize should mention the turn next to the scaling.

A test should use a small JPEG with a distinct colour in each corner and run it through all eight tag values, checking where the corners land and which way round the sides are. Corners catch a mirrored result that dimensions alone would miss. Beside that I want a JPEG with no tag and one with a value such as 9, both keeping their stored layout. Another case should show that the reduced copy has no orientation tag, and a last one that the full quality returns exactly the stored bytes.

@@ -5,7 +5,9 @@
  * which SaveResizedImage writes the first time it is missing; every read comes back as an
  * in-memory stream. SaveImage and DeleteImage change the full file first and then call
  * DeleteCachedImages, so the next reduced request is rebuilt from the current content. Only
- * GetDocumentImage ever reads from the recycle-bin folders.
+ * GetDocumentImage ever reads from the recycle-bin folders. A reduced copy of a JPEG photo is
+ * turned as the photo's orientation tag asks, because the copy itself carries no such tag; the
+ * full file is never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,27 @@
         /// 160x120.
         /// </summary>
         private static readonly int SMALL_SIZE = 160;
+        /// <summary>
+        /// Id of the tag in which a camera records how the stored pixels must be turned to be seen
+        /// upright.
+        /// </summary>
+        private static readonly int ORIENTATION_TAG_ID = 0x0112;
+        /// <summary>
+        /// Type code of a tag made of unsigned 16-bit numbers, the only one valid for the
+        /// orientation.
+        /// </summary>
+        private static readonly short ORIENTATION_TAG_TYPE = 3;
+        /// <summary>
+        /// Orientation of an image whose stored pixels are already upright; also used when there is
+        /// no usable tag.
+        /// </summary>
+        private static readonly int ORIENTATION_UPRIGHT = 1;
 
         /// <summary>
         /// Returns null when the full image file does not exist; otherwise a MemoryStream at
-        /// position 0 that the caller owns.
+        /// position 0 that the caller owns. The full file comes back exactly as stored, with any
+        /// orientation tag it has. A reduced copy made from a tagged JPEG is already upright and has
+        /// no tag, so its width and height can be exchanged with respect to the stored pixels.
         /// </summary>
         internal static Stream GetDocumentImage(string repository_name, string document_id, string image_id, ImageQuality image_quality)
         {
@@ -69,7 +88,8 @@
 
                 // An existing cached copy is reused without being compared to the full image,
                 // which SaveImage and DeleteImage allow for by clearing it; when resizing fails,
-                // image_path stays on the full file.
+                // image_path stays on the full file. For the same reason, a copy cached without its
+                // photo's orientation applied is served as it is until the image is saved again.
                 if (File.Exists(cache_path) || SaveResizedImage(image_path, cache_path, image_quality == ImageQuality.Medium ? MEDIUM_SIZE : SMALL_SIZE))
                 {
                     image_path = cache_path;
@@ -84,7 +104,8 @@
         }
 
         /// <summary>
-        /// Scales the image to fit in a square of the given side, never enlarging it. An image that
+        /// Scales the image to fit in a square of the given side, never enlarging it, and turns the
+        /// result upright when a JPEG source has an orientation tag that asks for it. An image that
         /// cannot be decoded is not cached, so the full image is served instead.
         /// </summary>
         private static bool SaveResizedImage(string image_path, string cache_path, int size)
@@ -114,6 +135,16 @@
                             graphics.DrawImage(image, 0, 0, width, height);
                         }
 
+                        // DrawImage copies the pixels as stored and the new bitmap has no tags, so
+                        // the turn has to be made here or it is lost. Turning the reduced bitmap is
+                        // cheaper than turning the source, and it still fits: the limit is a
+                        // square, so exchanging width and height cannot exceed it.
+                        RotateFlipType turn = GetUprightTurn(GetOrientation(image));
+                        if (turn != RotateFlipType.RotateNoneFlipNone)
+                        {
+                            resized.RotateFlip(turn);
+                        }
+
                         // FileMode.Create replaces any earlier file of the same name.
                         using (FileStream target = new FileStream(cache_path, FileMode.Create, FileAccess.Write))
                         {
@@ -133,6 +164,74 @@
         }
 
         /// <summary>
+        /// Reads the orientation tag of a JPEG image. Other formats, and images whose tag is missing
+        /// or malformed, count as upright.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            try
+            {
+                // GetPropertyItem throws when the tag is missing, so the list of ids is looked at
+                // first.
+                if (!image.RawFormat.Equals(ImageFormat.Jpeg) || !image.PropertyIdList.Contains(ORIENTATION_TAG_ID))
+                {
+                    return ORIENTATION_UPRIGHT;
+                }
+
+                PropertyItem tag = image.GetPropertyItem(ORIENTATION_TAG_ID);
+
+                // The value must hold at least one 16-bit number to be read below.
+                if (tag.Type != ORIENTATION_TAG_TYPE || tag.Value == null || tag.Value.Length < 2)
+                {
+                    return ORIENTATION_UPRIGHT;
+                }
+
+                return BitConverter.ToUInt16(tag.Value, 0);
+            }
+            catch
+            {
+                // An unreadable tag must not cost the reduced copy, which can still be made from
+                // the pixels as stored.
+                return ORIENTATION_UPRIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Gives the turn that makes an image with the given orientation upright. RotateFlipType
+        /// rotates clockwise first and flips afterwards.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                // Mirrored left to right.
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                // Upside down.
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                // Mirrored top to bottom.
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                // Rows and columns exchanged: the stored pixel (x, y) belongs at (y, x).
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                // Needs a quarter turn clockwise, e.g. a 160x120 copy becomes 120x160.
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                // Rows and columns exchanged, and upside down as well.
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                // Needs a quarter turn counter-clockwise.
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                // Already upright, or a value with no defined meaning.
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Image ids are the file names without extension; GetFiles searches only the top folder,
         /// so copies in the Cache subfolder are not listed.
         /// </summary>
